AudioProcessorSourceSettings is meant to be derived from, but it does not work well as a base. Calling DeepClone on a derived type that has no override of its own returns a plain base instance, so the values are lost and the clone does not equal its source. Equality through the base type also looks only at the run-time type, so a derived type cannot make its own fields count. Clones should keep the run-time type and values, and derived types should be able to take part in equality and cloning. The unused per-instance numbering should go. Existing derived types and callers must keep compiling.

The type has no fields that carry a setting, and it offers a virtual DeepClone and a protected helper, so it is clearly built to be derived from. Yet its two main operations only give sensible answers for the base type itself. Equality stops once the run-time types match, and cloning always builds a new AudioProcessorSourceSettings, whatever the object actually is.

The cloning fault is the sharper one. Suppose a derived settings type has an integer Gain set to 3 and does not override DeepClone. Today the call returns an object whose run-time type is AudioProcessorSourceSettings. Gain is gone, a cast back to the derived type throws InvalidCastException, and comparing the source with its own clone gives false, because the typed Equals rejects differing run-time types. Nothing warns the author of the derived type that an override was needed.

Equality has the opposite weakness. Two instances of that derived type with Gain 3 and Gain 5 have the same run-time type, so the typed Equals passes the type check and returns true. That method is not virtual, so a derived type that overrides Equals(object) does not change what happens when the comparison goes through the typed overload. This matters here because AudioProcessorSource is declared as ModuleBase<AudioProcessorSourceSettings>, so the settings are probably held and compared under the base type.

For cloning I want MemberwiseClone. It keeps the run-time type, brings every field across, and needs no constructor of a particular shape. The obvious alternative, creating an instance from GetType(), would fail for a derived type without a parameterless constructor and would still leave its fields at their defaults. With MemberwiseClone the Gain 3 example gives a derived object with Gain 3, which equals its source.

A memberwise copy is shallow, though, and the method promises a deep one. A derived type with a list would end up sharing that list with its clone. So DeepClone passes the fresh copy to a protected virtual method, DetachSettings, where a derived type replaces such references. Event handlers are copied by the same mechanism, so its comment mentions them too. The base version is empty, which is correct because the base holds nothing that could be shared.

The per-instance counter gets in the way of this. The constructor increments lastHash, which starts at 1, so the first instance stores 2 in hash, the next stores 3, and so on. A memberwise copy does not run the constructor, so it would carry the source's number and break the counter's promise of distinct values. I could assign a new number after copying, but the number serves no purpose: GetHashCode returns the hash of the run-time type, and the typed Equals ends without looking at it. Removing the counter is cleaner than keeping it correct, and it also takes a shared atomic write out of every construction.

Once the counter is gone, the constructor has nothing to do. The class is not abstract and declares no other constructor in these lines, so the language supplies a public parameterless one, and code that writes new AudioProcessorSourceSettings() or chains to base() still compiles. The hash field is private and has no DataMember attribute, while the class is marked DataContract, so the data contract never included it. The useful part of the constructor's comment, the link between equality and hashing, belongs on GetHashCode, so I put it there.

For equality I add a protected virtual SettingsEqual, called as the last step of the typed Equals. The tempting alternative is to have the typed overload forward to the virtual Equals(object), which would respect existing overrides. It is unsafe: an override that calls the base typed Equals would be sent straight back to itself and recurse until the stack overflows. A separate method cannot loop that way. By the time it runs, the other object is non-null, distinct, and of the same run-time type, so an override can cast freely. With a Gain comparison in place, 3 against 5 gives false and 3 against 3 gives true.

GetHashCode needs no change in behaviour. Equal instances always share a run-time type, so their hash codes agree however strict SettingsEqual becomes. Instances with different values will collide, which is allowed and no worse than now. A derived type that wants a better spread can override it, since it is already virtual.

Derived types that already override DeepClone() keep their own path, and the helper still returns its target untouched, or null for null. Only its comment changes, because it speaks of a fresh hash that no longer exists. A derived type that adds nothing for equality still gets true for two instances of the same type. The one result that changes for existing code is the clone of a derived type without an override: it now has the derived type instead of the base type. Any code that relied on receiving a bare base object would notice, though I think that is unlikely and should be checked.

Tests should use a small derived type with Gain and a list. They should pin down that the clone has the same run-time type and Gain, equals its source, and is a different reference. With DetachSettings overridden, adding to the clone's list must leave the source's list alone. With SettingsEqual overridden, differing Gain values must compare unequal through a base-typed variable, in Equals and in the operators, which probably end in the typed overload. For the base type, two new instances must remain equal with equal hash codes, and a clone must still be a separate AudioProcessorSourceSettings.

@@ -6,26 +6,14 @@
 namespace QUALETRO.Types
 {
     /// <summary>
-    /// A settings type with no fields of its own, so any two instances of the same type are equal.
+    /// Base type for source settings. It has no fields of its own, so two instances of exactly this
+    /// type are always equal. A derived type that adds fields overrides SettingsEqual to compare
+    /// them, and DetachSettings if a field refers to a mutable object that clones must not share.
     /// </summary>
     [DataContract]
     public class AudioProcessorSourceSettings : IEquatable<AudioProcessorSourceSettings>, IDeepCloneable
     {
-        /// <summary>
-        /// Shared counter; Interlocked makes the increment atomic across threads so instances get
-        /// distinct values.
-        /// </summary>
-        private static int lastHash = 1;
-        private int hash;
-
         #region == & != operators
-
-        public AudioProcessorSourceSettings() : base()
-        {
-            // Each instance gets its own counter value; GetHashCode depends only on the
-            // run-time type, so equal instances hash the same.
-            hash = System.Threading.Interlocked.Increment(ref lastHash);
-        }
 
         public static bool operator ==(AudioProcessorSourceSettings left, AudioProcessorSourceSettings right)
         {
@@ -65,10 +53,24 @@
             // If run-time types are not exactly the same, return false.
             if (GetType() != other.GetType())
                 return false;
-            // Return true if the fields match:
+            // Two distinct instances of one type: the fields of the derived type decide.
+            return SettingsEqual(other);
+        }
+
+        /// <summary>
+        /// Compares the fields that a derived type adds. Equals calls it only with another, non-null
+        /// instance of the same run-time type, so an override may cast without checking. An override
+        /// should also ask its base type. There are no fields here, so nothing can differ.
+        /// </summary>
+        protected virtual bool SettingsEqual(AudioProcessorSourceSettings other)
+        {
             return true;
         }
 
+        /// <summary>
+        /// Depends only on the run-time type. Equal instances always share that type, so they hash
+        /// the same whatever SettingsEqual compares.
+        /// </summary>
         public override int GetHashCode()
         {
             return GetType().GetHashCode();
@@ -78,9 +80,16 @@
 
         #region DeepCloneable implementation
 
+        /// <summary>
+        /// Returns a separate instance of the same run-time type with the same field values.
+        /// </summary>
         public virtual object DeepClone()
         {
-            return DeepClone(new AudioProcessorSourceSettings());
+            // MemberwiseClone keeps the run-time type and carries the derived fields over.
+            var clone = (AudioProcessorSourceSettings)MemberwiseClone();
+            DetachSettings(clone);
+
+            return DeepClone(clone);
         }
 
         #endregion
@@ -88,8 +97,8 @@
         #region Helper DeepClone
 
         /// <summary>
-        /// Nothing to copy, so the target comes back unchanged; the clone gets a fresh hash from
-        /// its constructor.
+        /// Completes a target that the caller has already created. This type has no fields to copy,
+        /// so the target comes back unchanged.
         /// </summary>
         protected AudioProcessorSourceSettings DeepClone(AudioProcessorSourceSettings obj)
         {
@@ -99,6 +108,16 @@
             return obj;
         }
 
+        /// <summary>
+        /// Called by DeepClone with a fresh field-by-field copy of this instance. A derived type
+        /// overrides it to replace each mutable object that the copy still shares with this instance,
+        /// and to clear event handlers that should not follow the copy.
+        /// </summary>
+        protected virtual void DetachSettings(AudioProcessorSourceSettings clone)
+        {
+            // No fields here, so the copy shares nothing.
+        }
+
         #endregion
     }
 }
